A solid body larger than one cell can be moved so that the outer part of its square lands on blocked cells, because only the centre cell of the target is tested. Moves should be refused, with the same exception as today and the old position intact, whenever they would bring any on-board part of the square into a blocked cell it does not already cover. Callers also need to ask beforehand whether a move would be accepted. Hanging over the board edge, non-solid bodies, one-cell bodies and unchecked placement at construction should keep working as they do.

SetPos asks the board about exactly one cell, newPos, and its own comment says so. If that cell is free the move goes ahead, and the method ends by calling RegisterBoardPoints, which adds the body to every on-board cell of the whole square. So the test and the occupation disagree: one cell is examined, while up to size times size cells are taken. For size 1 the two coincide. For size 3 up to eight cells are claimed without anyone asking whether they are free.

Take a solid body of size 3 at (5,5), with another solid body in (7,6), and call SetPos with (6,5). Today only (6,5) is tested, it is free, and the square from (5,4) to (7,6) is registered. Cell (7,6) now holds both bodies. Nothing signals the overlap at the point where it arises, so whatever relies on solid bodies keeping apart goes wrong later and somewhere else.

The cure is to test the same cells that registration will occupy. The corner arithmetic and the off-board skip currently live inside RegisterBoardPoints, tangled up with adding the body to the cells. I want one private method, GetCoveredPoints, that takes a centre and returns the on-board points of the square, and I want both the check and the registration to use it. Copying the two loops into the check would be quicker, but then two descriptions of the square could drift apart, which is the kind of mismatch I am removing.

The other half is a way to ask without committing. SetPos reports refusal by throwing, which is acceptable for a mistake but awkward for code choosing between several target cells. With the stricter rule, a caller that only looks at the centre cell can no longer predict the answer. A public CanSetPos that returns a bool covers this, and SetPos itself should decide through it, so the question and the move cannot give different answers.

One thing needs care: the constructor registers the body with no check at all, so a body may legitimately start with an outer cell on something blocked. If every cell of the target square had to be free, such a body could be stuck, because a single step often keeps most of the old square. Suppose a size 3 body is constructed at (5,5) while (5,6) is blocked by something else. A step to (6,5) still covers (5,6), and today it succeeds because (6,5) is free.

I therefore refuse a move only for outer cells the body does not cover yet. _boardPoints already records what it covers, so a Contains test is enough, and IsBlockingCell depends on the same lookup. In the example (5,6) is skipped, only (7,4), (7,5) and (7,6) are tested among the outer cells, and the step goes through if those are free. The body can work its way out of a bad start but cannot enter a new blocked cell.

In the first example the new rule gives the intended result. The square around (6,5) has nine points; six of them, with x 5 or 6, are already covered from (5,5), and the three with x 7 are examined. Cell (7,6) is blocked, CanSetPos returns false, and SetPos throws with the text of newPos, the same text it uses now. I keep that text instead of naming the offending cell, since a refused move is the same kind of failure as before.

The centre keeps its own test, first and unconditionally. Today it is asked about even if it lies in a cell the body already covers, and even for a non-solid body, and I do not want either to change. What the board answers for a centre outside its bounds is the board's business, so I pass it on as now. The centre may be asked about a second time in the loop, which is a small price for leaving that rule untouched.

The edge of the board matters too. Registration skips points for which GetCell returns null, so a body may hang over the side. If the board's cells start at 0, a size 3 body centred on (0,0) covers nine points, of which five are outside, and four are registered. IsCellBlocked may well report off-board cells as blocked, so feeding it all nine could forbid positions that are allowed now. Because GetCoveredPoints leaves the outside points out, only on-board cells can cause a new refusal.

Passing this as the last argument of IsCellBlocked still matters. The check runs while the body is registered in its old cells, and a one-step move of a size 3 body puts the new centre inside them. The argument is presumably there to make the board disregard the body itself, and I pass it in the same way for the outer cells.

Non-solid bodies occupy nothing, so after the centre test they are accepted without looking at the square. Asking about the current position answers true straight away, matching the early return in SetPos: staying put is no move, even for a body that started on a blocked cell. CanSetPos alters no state, and SetPos calls it before touching anything, so a refusal leaves the old registration as it was.

The cost is modest. An accepted move of a solid body now builds the point list twice, once for the check and once for registering. Handing the list from one to the other would save that, but it would complicate a constructor path that has no check. Registration still clears the old cells first and then adds the body row by row from the lowest corner, so the order of points stays the same. What remains to be checked is movement code elsewhere that probably tests only the centre for large bodies, as it can now meet the exception and should ask first.

Tests should pin down the refused step to (6,5) with (7,6) blocked, including that the body still blocks (4,4) and does not block (7,4) afterwards. They should also cover the same step with the cells free, the escape from an overlapping start, a body hanging over the edge, a non-solid body moving beside an obstacle, and a size 1 body behaving as today. In each case CanSetPos should agree with whether SetPos throws.

@@ -2,6 +2,8 @@
  * Places an entity on the board as an odd-sized square centred on pos. A solid body adds itself to
  * every on-board cell the square covers and keeps those points, so SetPos or Dispose removes it
  * from exactly those cells again. Non-solid bodies touch no cells and never block.
+ * SetPos refuses a move that would bring any part of a solid body's square into a blocked cell it
+ * does not cover yet. CanSetPos answers the same question without moving the body.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 			this.pos = pos.MakeClone();
 			this.size = size;
 
+			// The first placement is not checked, so a body can start out overlapping a blocked
+			// cell. CanSetPos takes care that it can still move away from there.
 			RegisterBoardPoints();
 	    }
 
@@ -46,10 +50,9 @@
 				return;
 			}
 
-			// Only the centre cell newPos is checked; if it is blocked, this throws and the old
-			// position stays registered.
-			bool isBlocked = entity.simulation.board.IsCellBlocked(newPos.x, newPos.z, this);
-			if (isBlocked)
+			// The move is checked before anything changes; if it is refused, this throws and the
+			// old position stays registered.
+			if (!CanSetPos(newPos))
 			{
 				throw new Exception(newPos.ToString());
 			}
@@ -57,6 +60,47 @@
 			pos = newPos.MakeClone();
 
 			RegisterBoardPoints();
+		}
+
+		// Tells whether SetPos accepts newPos. This changes nothing, so it can be asked for any
+		// number of candidate positions.
+		public bool CanSetPos(CellPoint newPos)
+		{
+			// Staying in place is no move, whatever else is in the cells.
+			if (pos == newPos)
+			{
+				return true;
+			}
+
+			// The centre is checked for every body, solid or not, and also when it lies in a cell
+			// this body already covers.
+			if (entity.simulation.board.IsCellBlocked(newPos.x, newPos.z, this))
+			{
+				return false;
+			}
+
+			// A non-solid body takes up no cells, so the rest of its square does not matter.
+			if (!isSolidBody)
+			{
+				return true;
+			}
+
+			foreach (CellPoint point in GetCoveredPoints(newPos))
+			{
+				// Cells covered already are no reason to refuse. Otherwise a body that was
+				// created on top of a blocked cell could get stuck there.
+				if (_boardPoints.Contains(point))
+				{
+					continue;
+				}
+
+				if (entity.simulation.board.IsCellBlocked(point.x, point.z, this))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public bool IsBlockingCell(CellPoint cellPoint)
@@ -79,28 +123,43 @@
 			// Clearing first lets SetPos register again without leaving the body in its old cells.
 			UnregisterBoardPoints();
 
-			// The square starts at its lowest corner. Example: pos (5,5), size 3 starts at (4,4)
-			// and covers up to (6,6).
-			int cornerX = pos.x - (size - 1) / 2;
-			int cornerZ = pos.z - (size - 1) / 2;
+			foreach (CellPoint point in GetCoveredPoints(pos))
+			{
+				BoardCell cell = entity.simulation.board.GetCell(point);
+				_boardPoints.Add(point);
+				cell.bodies.Add(this);
+			}
+		}
+
+		// Returns the on-board points the square covers when it is centred on center. Both the check
+		// in CanSetPos and the registration use it, so they always agree on the cells.
+		private List<CellPoint> GetCoveredPoints(CellPoint center)
+		{
+			List<CellPoint> points = new List<CellPoint>();
+
+			// The square starts at its lowest corner. Example: center (5,5), size 3 starts at
+			// (4,4) and covers up to (6,6).
+			int cornerX = center.x - (size - 1) / 2;
+			int cornerZ = center.z - (size - 1) / 2;
 			for (int bodyZ = cornerZ; bodyZ < cornerZ + size; bodyZ++)
 			{
 				for (int bodyX = cornerX; bodyX < cornerX + size; bodyX++)
 				{
 					CellPoint point = new CellPoint(bodyX, bodyZ);
 					BoardCell cell = entity.simulation.board.GetCell(point);
-					// Cells outside the board are skipped, so _boardPoints holds only cells that
-					// GetCell returns, and UnregisterBoardPoints can use them without a null
-					// check.
+					// Cells outside the board are skipped, so the result and _boardPoints hold
+					// only cells that GetCell returns, and RegisterBoardPoints and
+					// UnregisterBoardPoints can use them without a null check.
 					if (cell == null)
 					{
 						continue;
 					}
 
-					_boardPoints.Add(point);
-					cell.bodies.Add(this);
+					points.Add(point);
 				}
 			}
+
+			return points;
 		}
 
 		private void UnregisterBoardPoints()
